A usage statistics row carries figures that depend on each other, yet it holds whatever it is given. A traffic total can disagree with its four parts, more agreements can be used than exist, counts can be negative, and the party or cut-off date can be missing. None of this shows before the concept invoice is looked at.

Callers should be able to ask one row, or the rows of a whole run, which figures contradict each other, in readable text. Rows sharing a party and cut-off should also be reported. Stored values and the JSON must stay as they are.

The class is a plain carrier: each figure is an auto-property with a column name and a JSON name, and the comments next to several of them admit what is not guarded. The one on AgreementsUsedCount says nothing enforces that it stays at or below AgreementCount. The one on TrafficMb says it is stored, not computed, and that nothing keeps it in sync with the four traffic fields. PartyId stays 0 when the party is missing, and DateCutOff falls back to DateTime.MinValue. So the weak spots are known, but a caller has no way to ask about them.

That matters because these figures underlie an invoice. A wrong total or an impossible agreement count is cheap to catch while the row is still in memory and awkward to explain once somebody has read the amount. The knowledge of which figure depends on which already sits beside these properties, so the check belongs here too, and not in each place that happens to consume a row.

The first alternative is to make TrafficMb computed from its parts. I reject it: the value has its own column and its own JSON name, and dropping the setter or ignoring what it receives changes what callers read back. It also hides the very disagreement worth knowing about. The second alternative is to throw from setters. While a row is being filled the fields arrive one at a time, so AgreementsUsedCount may well be set before AgreementCount, and a perfectly good row would fail halfway.

What remains is a question the caller asks when the row is complete. FindInconsistencies returns a list of sentences, empty when nothing is wrong, and changes no property. I make it a method and not a property on purpose. Both JSON serializers write properties, so a property would need the ignore attributes to stay out of the contract, and the code that maps columns probably looks at properties as well. A method stays out of the way of all of them.

Take the traffic figures that the TrafficMb comment uses: 1024, 256, 128 and 64, with a total of 1472. The row is consistent, and the new check adds nothing for it. Now suppose UploadCloudMb becomes 164 while TrafficMb stays 1472. Today the row accepts that silently. With the check, the parts add up to 1572 and the caller gets "TrafficMb is 1472 MB, but the four traffic fields add up to 1572 MB (difference -100 MB)."

An exact comparison would be too strict. All five fields are whole megabytes, and the source probably measures in something finer and converts each one separately. With parts of 10.9, 20.9, 30.9 and 40.9 MB, dropping the remainders gives 10, 20, 30 and 40, which is 100, while the true total of 103.6 becomes 103. That is a difference of 3 without any error. Four remainders are always below 4 MB together, so 3 is the most that dropping them can cause. Rounding up is symmetrical and rounding to nearest stays within 2. A tolerance of 3 therefore covers each method, and 4 is a real disagreement.

The sum needs care of its own. Each field is an int, and four large ones can exceed what an int holds. In an unchecked context the sum would wrap around and the check would report nonsense, or miss a genuine problem. Converting the first operand to long carries the whole addition in long, and the difference is a long as well, so its absolute value is safe.

Agreements are simpler. With 3 used of 5 nothing is reported, and equal numbers are fine too, because a party can use everything it has. With 7 used of 5 the present class just holds both numbers; the new one returns "AgreementsUsedCount (7) is higher than AgreementCount (5)."

Negative numbers are impossible for counts and for megabytes, so each of those fields gets its own finding when it is below zero. Zero stays valid, since a quiet period is normal. I do not want one mistake to show up twice, though: if a traffic part is -64, the sum is bound to be off as well. So when a group has a negative figure, the comparison within that group is skipped and only the negative figure is named. The user, partition, device and call counts have no relation to each other that I can rely on, so for them the sign is the whole check.

The costs and amounts stay outside all this. The comment on PartitionCostFairUse already warns that 30 per partition with 4 partitions does not give the 150 total, so a rule between them would flag correct rows. A negative amount may be a legitimate credit, and I have no ground in these lines to call it wrong. I note that at the property, so nobody later takes the omission for an oversight.

Some trouble only appears across rows. PartyId together with DateCutOff identifies one row for one period, so two rows with the same pair mean that usage may be counted twice. A static method, FindInconsistenciesAcross, takes the rows of a run, collects each row's own findings with a party and cut-off prefix, and reports every repetition of a key. Rows whose key is incomplete are left out of the duplicate test, because two unfilled keys say nothing about being the same party; they already get a finding for the missing part.

Two details of that key deserve a word. DateTime equality compares the ticks and ignores the kind, which suits a property whose kind is not enforced: a UTC value and an unspecified value with the same clock time count as the same cut-off. The second is the count of messages: three rows with one key give two findings, one for each row after the first, which tells the reader how many are surplus.

The texts use the invariant culture. Label formats its decimal with the current culture and warns against parsing it, but findings may end up in a comparison or a test, and a minus sign or a date should not vary by machine. They still are sentences for people, so I do not promise a format to parse. Each begins with the name of the property concerned, except that the method over several rows puts its prefix in front.

A test should pin the boundaries: a filled example row yields an empty list; a traffic difference of 3 passes and 4 is reported, in both directions; used equal to total passes and one more is reported; four parts near the int maximum do not wrap. It should also show that a negative traffic part gives exactly one finding, that two rows with a PartyId of 0 are not called duplicates, and that the JSON of a row has the same fields as before. Finally, the comments on AgreementsUsedCount and TrafficMb have to point at the check, because a reader who stops at "nothing enforces" would otherwise miss that it exists.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 
 using Draritix.Basics;
 using Draritix.Data;
@@ -14,6 +15,11 @@
 /// Usage figures underlying a party's concept invoice for one cut-off period: agreements, users, partitions, devices,
 /// API calls and data traffic, plus the resulting fair-use cost and perceived value.
 /// </summary>
+/// <remarks>
+/// Every figure is kept as delivered and none is corrected here, so figures that depend on each other can contradict
+/// each other. <see cref="FindInconsistencies"/> lists where one row does so, and
+/// <see cref="FindInconsistenciesAcross"/> does the same for the rows of a whole run.
+/// </remarks>
 [JsonDocumentation(
     "Usage figures underlying a party's concept invoice for one cut-off period: agreements, users, partitions, devices, API calls and data traffic, plus the resulting fair-use cost and perceived value.",
     Title = "Concept Invoice Usage Statistics",
@@ -21,6 +27,14 @@
 public class ConceptInvoiceUsageStatisticsModel
 {
     /// <summary>
+    /// Largest difference in megabytes between TrafficMb and the sum of its four parts that rounding alone can explain.
+    /// </summary>
+    // The total and its parts are whole megabytes, each possibly converted on its own. Four dropped
+    // remainders together stay below 4 MB, so the total is at most 3 MB away from the sum. Rounding
+    // up gives the same bound, and rounding to nearest a smaller one.
+    private const int TrafficRoundingToleranceMb = 3;
+
+    /// <summary>
     /// Identifier of the party these usage statistics were computed for.
     /// </summary>
     [JsonDocumentation(
@@ -33,7 +47,8 @@
     public long PartyId
     {
         // Not nullable; a missing party stays 0. With DateCutOff it identifies one statistics row
-        // for one period.
+        // for one period. FindInconsistencies reports a party that stayed 0, and
+        // FindInconsistenciesAcross reports a combination that occurs more than once.
         get; set;
     }
 
@@ -80,8 +95,40 @@
     public DateTime DateCutOff
     {
         // Not nullable either. An absent value becomes DateTime.MinValue rather than null, and its
-        // kind is not enforced.
-        get; set;
+        // kind is not enforced. FindInconsistencies reports the absent value, not the kind.
+        get; set;
+    }
+
+    /// <summary>
+    /// Tells whether both the party and the cut-off are filled, so that together they identify this row.
+    /// </summary>
+    /// <returns>True when neither PartyId nor DateCutOff has the value of a missing field.</returns>
+    private bool HasCompleteKey()
+    {
+        return PartyId != 0 && DateCutOff != DateTime.MinValue;
+    }
+
+    /// <summary>
+    /// Adds a finding for the party and for the cut-off when they are missing.
+    /// </summary>
+    /// <param name="findings">List to which the findings are added.</param>
+    private void AddKeyFindings(List<string> findings)
+    {
+        if (HasCompleteKey())
+        {
+            return;
+        }
+
+        // Both can be missing at once, so each gets its own finding.
+        if (PartyId == 0)
+        {
+            findings.Add("PartyId is 0, so the usage belongs to no party.");
+        }
+
+        if (DateCutOff == DateTime.MinValue)
+        {
+            findings.Add("DateCutOff is not set, so the period is unknown.");
+        }
     }
 
     /// <summary>
@@ -115,7 +162,8 @@
     {
         // Stored as given. With the documented examples (150 total, 4 partitions, 30 per
         // partition), the per-partition value is not CostFairUse divided by PartitionCount, so do
-        // not derive one from the other here.
+        // not derive one from the other here. FindInconsistencies does not compare them either, as
+        // that would report correct rows.
         get; set;
     }
 
@@ -146,7 +194,8 @@
     [ObtaRelbaseColumnName("agreement_used_cnt")]
     public int AgreementsUsedCount
     {
-        // Nothing enforces AgreementsUsedCount <= AgreementCount; the examples give 3 of 5.
+        // Nothing enforces AgreementsUsedCount <= AgreementCount on assignment; the examples give
+        // 3 of 5. FindInconsistencies reports a row where it does not hold.
         get; set;
     }
 
@@ -166,6 +215,31 @@
     }
 
     /// <summary>
+    /// Adds a finding when the agreement counts are negative, or when more agreements are used than exist.
+    /// </summary>
+    /// <param name="findings">List to which the findings are added.</param>
+    private void AddAgreementFindings(List<string> findings)
+    {
+        var findingsBefore = findings.Count;
+
+        AddNegativeFinding(findings, nameof(AgreementsUsedCount), AgreementsUsedCount);
+        AddNegativeFinding(findings, nameof(AgreementCount), AgreementCount);
+
+        // Comparing with a negative count would only report the same mistake a second time.
+        if (findings.Count > findingsBefore)
+        {
+            return;
+        }
+
+        // Equal counts are fine: a party can use every agreement it has.
+        if (AgreementsUsedCount > AgreementCount)
+        {
+            findings.Add(FormattableString.Invariant(
+                $"AgreementsUsedCount ({AgreementsUsedCount}) is higher than AgreementCount ({AgreementCount})."));
+        }
+    }
+
+    /// <summary>
     /// Number of distinct users of this party in the period.
     /// </summary>
     [JsonDocumentation(
@@ -228,6 +302,20 @@
     }
 
     /// <summary>
+    /// Adds a finding for each negative count of users, partitions, devices and calls.
+    /// </summary>
+    /// <param name="findings">List to which the findings are added.</param>
+    private void AddCountFindings(List<string> findings)
+    {
+        // These counts have no fixed relation to each other, so only their sign can be judged. Zero
+        // is valid: a period without any usage is normal.
+        AddNegativeFinding(findings, nameof(UserCount), UserCount);
+        AddNegativeFinding(findings, nameof(PartitionCount), PartitionCount);
+        AddNegativeFinding(findings, nameof(DeviceCount), DeviceCount);
+        AddNegativeFinding(findings, nameof(NumberOfKCallsCloud), NumberOfKCallsCloud);
+    }
+
+    /// <summary>
     /// Number of megabytes downloaded from the underlying database in the period.
     /// </summary>
     [JsonDocumentation(
@@ -302,7 +390,48 @@
     {
         // Stored, not computed. The example equals the four traffic fields summed (1024 + 256 +
         // 128 + 64 = 1472), but nothing here keeps it in sync when one of them changes.
-        get; set;
+        // FindInconsistencies reports a total that has drifted further than rounding explains.
+        get; set;
+    }
+
+    /// <summary>
+    /// Adds up the four traffic fields that TrafficMb is the total of.
+    /// </summary>
+    /// <returns>Sum of the downloaded and uploaded megabytes.</returns>
+    private long SumTrafficPartsMb()
+    {
+        // Four int values can exceed an int together, so the whole addition is done in a long.
+        return (long)DownloadDatabaseMb + DownloadCloudMb + UploadDatabaseMb + UploadCloudMb;
+    }
+
+    /// <summary>
+    /// Adds a finding when a traffic field is negative, or when the total does not match its four parts.
+    /// </summary>
+    /// <param name="findings">List to which the findings are added.</param>
+    private void AddTrafficFindings(List<string> findings)
+    {
+        var findingsBefore = findings.Count;
+
+        AddNegativeFinding(findings, nameof(DownloadDatabaseMb), DownloadDatabaseMb);
+        AddNegativeFinding(findings, nameof(DownloadCloudMb), DownloadCloudMb);
+        AddNegativeFinding(findings, nameof(UploadDatabaseMb), UploadDatabaseMb);
+        AddNegativeFinding(findings, nameof(UploadCloudMb), UploadCloudMb);
+        AddNegativeFinding(findings, nameof(TrafficMb), TrafficMb);
+
+        // A negative part also spoils the sum; naming the part is enough.
+        if (findings.Count > findingsBefore)
+        {
+            return;
+        }
+
+        var sumOfPartsMb = SumTrafficPartsMb();
+        var differenceMb = TrafficMb - sumOfPartsMb;
+
+        if (Math.Abs(differenceMb) > TrafficRoundingToleranceMb)
+        {
+            findings.Add(FormattableString.Invariant(
+                $"TrafficMb is {TrafficMb} MB, but the four traffic fields add up to {sumOfPartsMb} MB (difference {differenceMb} MB)."));
+        }
     }
 
     /// <summary>
@@ -364,4 +493,73 @@
     [JsonProperty("MetadataType")]
     [JsonPropertyName("MetadataType")]
     public string MetadataType { get; } = typeof(ConceptInvoiceUsageStatisticsModel).FullName;
+
+    /// <summary>
+    /// Lists the figures of this row that are missing, impossible or in contradiction with each other.
+    /// </summary>
+    /// <remarks>
+    /// Meant for a completely filled row; no figure is changed. The costs and amounts are not judged. Each finding is a
+    /// sentence for a reader that starts with the name of the property concerned, not a format to parse.
+    /// </remarks>
+    /// <returns>The findings, or an empty list when the figures agree.</returns>
+    // A method rather than a property, so that neither JSON serializer picks it up.
+    public IReadOnlyList<string> FindInconsistencies()
+    {
+        var lrFindings = new List<string>();
+
+        AddKeyFindings(lrFindings);
+        AddAgreementFindings(lrFindings);
+        AddCountFindings(lrFindings);
+        AddTrafficFindings(lrFindings);
+
+        return lrFindings;
+    }
+
+    /// <summary>
+    /// Lists the inconsistencies of several rows, including rows that share the same party and cut-off.
+    /// </summary>
+    /// <param name="rows">Rows to check, for instance all rows of one invoice run.</param>
+    /// <returns>
+    /// The findings in the order of the rows, each preceded by the party and cut-off of its row, or an empty list.
+    /// </returns>
+    public static IReadOnlyList<string> FindInconsistenciesAcross(IEnumerable<ConceptInvoiceUsageStatisticsModel> rows)
+    {
+        var lrFindings = new List<string>();
+        // DateTime equality ignores the kind, so equal clock times count as the same cut-off.
+        var lrSeenKeys = new HashSet<(long PartyId, DateTime DateCutOff)>();
+
+        foreach (var lrRow in rows)
+        {
+            var lrPrefix = FormattableString.Invariant(
+                $"Party {lrRow.PartyId} at {lrRow.DateCutOff:yyyy-MM-dd HH:mm:ss}: ");
+
+            foreach (var lrFinding in lrRow.FindInconsistencies())
+            {
+                lrFindings.Add(lrPrefix + lrFinding);
+            }
+
+            // Incomplete keys are already reported above, and two of them need not be the same party.
+            // Every row after the first with a key gives one finding.
+            if (lrRow.HasCompleteKey() && !lrSeenKeys.Add((lrRow.PartyId, lrRow.DateCutOff)))
+            {
+                lrFindings.Add(lrPrefix + "PartyId and DateCutOff repeat those of an earlier row.");
+            }
+        }
+
+        return lrFindings;
+    }
+
+    /// <summary>
+    /// Adds a finding when a figure that counts something is below zero.
+    /// </summary>
+    /// <param name="findings">List to which the finding is added.</param>
+    /// <param name="name">Name of the property that holds the figure.</param>
+    /// <param name="value">The figure itself.</param>
+    private static void AddNegativeFinding(List<string> findings, string name, int value)
+    {
+        if (value < 0)
+        {
+            findings.Add(FormattableString.Invariant($"{name} is negative ({value})."));
+        }
+    }
 }
